TWC strength can look like a real number when the inputs behind it are not usable. If the generic coefficients were never set, the power law reports zero or a meaningless strength, even though default coefficients are already defined. The Veeken correlation refuses only a sonic reading of exactly zero, so negative null markers in the density and sonic logs come out as a believable strength. Generic should fall back to the default pair when the supplied coefficients cannot describe a strength. Veeken should give NaN wherever density or sonic is not positive. Results for valid inputs must stay the same.

Both correlations here are short formulas that trust their inputs almost completely. The generic one copies userGenericTwcA and userGenericTwcB into a and b and evaluates a times UcsPsi to the power b. The Veeken one stops only when sonic equals zero. Strength is a number people act on, so a wrong value that looks right is worse than a gap in the curve, and both formulas can produce one.

For the generic law, coefficients left at zero are the obvious case. With a UCS of 10,000 psi, a = 0 and b = 0, the present lines give 0 × 1 = 0 psi, which reads as rock with no strength at all. GenericTwcADefault and GenericTwcBDefault sit just above the calculation as 80.884 and 0.57, but the calculation takes only what the caller passes. Once they act as the fallback, the same input gives about 15,412 psi. The data object probably fills in starting values of its own in some paths, but the formula should not depend on that.

I considered returning NaN for bad coefficients instead, to match the Veeken side. The constants argue against it: a named default for each coefficient only makes sense if it applies when the user has supplied nothing usable. A missing log reading is different, because no default density or sonic value could stand in for a measurement at a given depth. So coefficients fall back, and readings become NaN.

The fallback has to replace both values at once. The two coefficients of a power law are fitted together, and mixing a user's a with the default b would describe a curve nobody fitted. I treat the pair as unusable when a is not greater than zero, which also catches NaN, or when b is NaN. An exponent of zero with a positive a stays accepted, since that is a legitimate way to ask for a constant strength. A negative exponent is odd but still evaluates as the user wrote it, so I leave it alone.

The Veeken case is more deceptive. The sonic value is squared, so its sign disappears, and the modulus term is then squared again in the second part of the sum. Take a common log null marker, -999.25, in both curves. The modulus term comes to about -929.7, the linear part to about -1,097.0 and the quadratic part to about 1,953.4. The sum of roughly 856.4, scaled by 14.5, is about 12,417 psi. That is entirely believable for a sandstone and comes from no data at all. Requiring both readings to be above zero turns it into NaN.

A density of exactly zero changes as well: today it gives a strength of 0 psi, and it will give NaN. I think that is right, because no rock has zero density and the existing treatment of zero sonic already sets the precedent. NaN readings need no extra test, since they fail neither comparison and simply carry through the arithmetic as NaN.

While I am in the Veeken formula, its structure deserves attention too. The modulus expression is written out twice, once as modulusTerm and once inline in the linear part, with the literals embedded in both. I want it computed in one place, with the coefficients named beside the generic defaults, so that the input rule and the formula can each be read on their own. The factor is kept as a product of 9.29 and 1e5, and the multiplications keep their order, so valid readings should give identical results and not merely close ones. Density 2.4 with 80 us/ft still gives a modulus term of about 348.4 and a strength of about 9,940 psi.

I am leaving UcsPsi itself unchecked. A negative UCS raised to a fractional exponent such as 0.57 already yields NaN, and a zero UCS giving zero TWC under a positive exponent is a reasonable reading of the power law. The summary comment at the top does need to mention the fallback and the NaN rule, because anyone relying on it would otherwise expect the coefficients to be used as supplied.

Tests should pin a = 2 and b = 0.5 on 10,000 psi at 200 psi, and the default result for a zero, negative or NaN a and for a NaN b. They should also show that a positive a with b = 0 returns a itself. For Veeken, they should cover the 2.4 and 80 example, then zero and negative values in each reading separately, and finally -999.25 in both, all of which must give NaN.

@@ -2,7 +2,8 @@
  * Computes TWC strength by a generic power law on UcsPsi and by the Veeken density–sonic
  * correlation, each only when enabled. It then copies the one chosen by TwcModel into TwcPsi, or
  * NaN for an unlisted model. The generic result reflects whatever UcsPsi held when this engine
- * ran.
+ * ran, and uses the default coefficients when the supplied pair is not usable. The Veeken result
+ * is NaN where the density or sonic reading is not positive.
  */
 using System;
 using PRIRORA.Common.Geomechanics.Data;
@@ -43,28 +44,55 @@
         private const double GenericTwcADefault = 80.884;
         private const double GenericTwcBDefault = 0.57;
 
+        // Veeken correlation: a modulus term from density (g/cc) and sonic (us/ft), then a
+        // quadratic in that term, scaled to psi.
+        private const double VeekenModulusFactor = 9.29 * 1e5;
+        private const double VeekenLinearCoefficient = 1.18;
+        private const double VeekenQuadraticCoefficient = 0.00226;
+        private const double VeekenPsiFactor = 14.5;
+
         private double CalculateTwcGenericPsi(double ucsPsi, double userGenericTwcA, double userGenericTwcB)
         {
             double a = userGenericTwcA;
             double b = userGenericTwcB;
 
-            // Uses the caller's coefficients directly; a = 2 and b = 0.5 on 10,000 psi give 200
-            // psi.
+            // a and b are fitted as a pair, so the defaults replace both or neither.
+            if (!HasUsableGenericCoefficients(a, b))
+            {
+                a = GenericTwcADefault;
+                b = GenericTwcBDefault;
+            }
+
+            // On 10,000 psi, a = 2 and b = 0.5 give 200 psi; the defaults give about 15,412 psi.
             return a * Math.Pow(ucsPsi, b);
         }
 
         private double CalculateTwcVeekenPsi(double density, double sonic)
         {
-            if (sonic == 0)
+            // Squaring hides the sign of a negative reading, such as a log null marker, so such
+            // readings are rejected before the formula.
+            if (sonic <= 0 || density <= 0)
                 return Double.NaN;
 
-            double sonicSquared = sonic * sonic;
+            double modulusTerm = CalculateVeekenModulusTerm(density, sonic);
+
+            // With a modulus term of 348.4 the sum is 411.1 + 274.3 ≈ 685.4, scaled by 14.5 to
+            // about 9,940.
+            return (VeekenLinearCoefficient * modulusTerm
+                + VeekenQuadraticCoefficient * (modulusTerm * modulusTerm)) * VeekenPsiFactor;
+        }
+
+        // A strength needs a positive a. An exponent of zero is accepted, because with a positive
+        // a it describes a constant strength.
+        private static bool HasUsableGenericCoefficients(double a, double b)
+        {
+            return a > 0 && !Double.IsNaN(b);
+        }
+
+        private static double CalculateVeekenModulusTerm(double density, double sonic)
+        {
             // Density 2.4 and 80 us/ft give 9.29e5 × 2.4 / 6400 ≈ 348.4.
-            double modulusTerm = 9.29 * Math.Pow(10, 5) * (density / sonicSquared);
-
-            // The first term recomputes modulusTerm inline; with 348.4 the sum is 411.1 + 274.3 ≈
-            // 685.4, scaled by 14.5 to about 9,940.
-            return ((1.18 * (9.29 * Math.Pow(10, 5) * (density / sonicSquared))) + 0.00226 * (modulusTerm * modulusTerm)) * 14.5;
+            return VeekenModulusFactor * (density / (sonic * sonic));
         }
 
         public TwcCalcs()
